Importing a vendor that is already stored should update that vendor's row, not swap it for a new one. Today each upsert in Save drops the existing row and inserts a fresh one under the same ID. The row loses its identity, and anything it holds outside the nine imported columns falls back to defaults. Re-importing a known vendor should change only the imported fields and leave the rest of the row alone. Unknown vendors must still be added, Del entries must still delete, empty fields must still clear stored values, and the batch must stay all or nothing.

Save handles every entry without the Del flag by filling nine parameters and running one prepared statement, an INSERT OR REPLACE on VENDORTABLE. For a vendor that isn't stored yet, that is an ordinary insert. For one that is, it is not an update at all. SQLite resolves the key conflict by deleting the old row and then inserting a new one built only from the columns the statement names.

That is the root of the problem. The statement names ID, NAME, ADDRESS1, ADDRESS2, POSTOFFICE, CITY, EMAIL, TEL and FAX. Any other column in the table gets its default on every import, because the new row knows nothing about the old one. The row's internal rowid changes as well, unless the key happens to be an integer primary key. If another table refers to vendors with a cascading foreign key and enforcement is on, the implicit delete can reach that table too.

I don't know from this code whether VENDORTABLE has a tenth column or a dependent table; that has to be checked against the schema. The weakness doesn't depend on the answer, though. An import that means to refresh a vendor's address shouldn't delete the vendor on the way, and a later schema addition would be wiped silently by the next import.

Take a table holding V1 at rowid 1 and V2 at rowid 2, with a text ID as key, and import V1 with a new Tel. The present statement removes rowid 1 and inserts V1 again at rowid 3, so V1 now sits after V2 in natural order and any extra column is back at its default. With the change, the row at rowid 1 stays where it is, its eight non-key imported columns take the new values, and everything else in it is untouched.

The approach I choose is to try an update by ID first and to insert only when that update touches no row. ExecuteNonQuery returns the number of affected rows, so a result of zero is exactly the signal that the vendor is unknown. Both statements run on the same connection inside the transaction that is already open, so nothing else can write between the check and the insert.

SQLite's own ON CONFLICT DO UPDATE clause would express this in one statement, but it needs a fairly recent SQLite engine. This code runs on Mono.Data.Sqlite, which probably uses whatever engine the device provides, and I don't want an import to fail with a syntax error on an older one. It would also need ID to carry a matching unique constraint. An update followed by an insert works on any version.

Another option is to read the old row first and write its extra values back. That would force this class to know about columns it has no business with, and the row would still be deleted. Updating in place avoids both.

I keep the OR REPLACE conflict rule on the insert and put it on the update as well. It governs more than the ID key: it also decides what happens when a value collides with some other unique column, or when a null meets a NOT NULL column that has a default. Dropping it could turn an import that succeeds today into an exception. The difference is that a vendor's own row is no longer the one being replaced when its ID is already stored.

The two commands need the same nine string parameters and the same nine assignments. Writing those out twice in Save would invite the lists to drift apart, so one private helper sets up a command with its statement, transaction and parameters, and a second binds a vendor, executes and returns the row count. Each command owns its own parameter objects, which avoids relying on a parameter being shareable between two commands.

The order of entries keeps its meaning. With A flagged Del followed by A as an upsert, Delete removes the row, the update then finds nothing and returns 0, and the insert stores A afresh, as happens now. With the upsert first and the Del second, A is written and then removed. Two upserts of a new A give an insert and then an update, so the later values win.

Empty fields deserve care, because an update makes it tempting to skip them. If a vendor arrives with a null Email, the present statement stores null over the old address. The update assigns all eight non-key columns unconditionally, so the stored address is cleared as before. Treating null as "leave alone" would be a different import contract, and nobody asks for it.

An entry with a null Id also behaves as it does today. The comparison ID = NULL matches no row, the update reports 0, and the insert runs just as it would have. I see no reason to alter that here. Failure handling holds too: Commit still comes after the whole loop, so an exception from either statement leaves the batch uncommitted.

For callers, nothing changes in how this is used. AddVendors hands its list to Save, and Save keeps its signature. The visible differences are that an existing vendor keeps its row and any values beyond the nine columns, and that a known vendor costs one statement while a new one costs two. Lookups go by ID, which is probably the key, so the extra statement should be cheap. A few comments that speak of a single prepared insert, or of overwriting every column, need to be brought in line.

A test should create VENDORTABLE with one additional column, store a vendor with a value in it, and save the same Id with a different Name and a null Email. It should then check that the rowid and the extra value are unchanged, that Name is new and that Email is null. Beside that I'd cover an unknown Id being inserted, a Del entry followed by an upsert of the same Id, and a batch mixing both where a failing entry leaves the table as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds the vendor record and the repository that applies vendor change lists to VENDORTABLE in
  * the main database. Save walks the list in one transaction: entries flagged Del are removed by id
- * through Delete, and the others are upserted across nine text columns. The table is not cleared
- * first, so vendors missing from the list keep their rows. DeleteAll empties the table on its own
- * connection.
+ * through Delete, and the others are upserted across nine text columns. A vendor that is already
+ * stored is updated in place, so its row and any other columns survive the import. The table is not
+ * cleared first, so vendors missing from the list keep their rows. DeleteAll empties the table on
+ * its own connection.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -60,68 +61,81 @@
                 conn.Open();
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
-                    using (SqliteCommand dbcmd = conn.CreateCommand())
+                    using (SqliteCommand dbcmdUpdate = conn.CreateCommand())
+                    using (SqliteCommand dbcmdInsert = conn.CreateCommand())
                     {
-                        dbcmd.CommandText = sqlInsert;
-                        dbcmd.Transaction = trans;
+                        PrepareVendorCommand(dbcmdUpdate, sqlUpdate, trans);
+                        PrepareVendorCommand(dbcmdInsert, sqlInsert, trans);
 
-                        // All nine parameters are strings, one for each column in sqlInsert and in
-                        // the same order.
-                        SqliteParameter parm1 = new SqliteParameter("@ID", System.Data.DbType.String);
-                        SqliteParameter parm2 = new SqliteParameter("@NAME", System.Data.DbType.String);
-                        SqliteParameter parm3 = new SqliteParameter("@ADDRESS1", System.Data.DbType.String);
-                        SqliteParameter parm4 = new SqliteParameter("@ADDRESS2", System.Data.DbType.String);
-                        SqliteParameter parm5 = new SqliteParameter("@POSTOFFICE", System.Data.DbType.String);
-                        SqliteParameter parm6 = new SqliteParameter("@CITY", System.Data.DbType.String);
-                        SqliteParameter parm7 = new SqliteParameter("@EMAIL", System.Data.DbType.String);
-                        SqliteParameter parm8 = new SqliteParameter("@TEL", System.Data.DbType.String);
-                        SqliteParameter parm9 = new SqliteParameter("@FAX", System.Data.DbType.String);
-
-                        dbcmd.Parameters.Add(parm1);
-                        dbcmd.Parameters.Add(parm2);
-                        dbcmd.Parameters.Add(parm3);
-                        dbcmd.Parameters.Add(parm4);
-                        dbcmd.Parameters.Add(parm5);
-                        dbcmd.Parameters.Add(parm6);
-                        dbcmd.Parameters.Add(parm7);
-                        dbcmd.Parameters.Add(parm8);
-                        dbcmd.Parameters.Add(parm9);
-
-                        dbcmd.Prepare();
                         // Order matters for repeated ids: with [A upsert, A Del] vendor A ends up
                         // deleted, and with [A Del, A upsert] it ends up stored with the upsert's
                         // values.
                         foreach (VendorDTO vendor in vendorList)
                         {
                             // A Del entry removes the vendor and skips binding, so the prepared
-                            // insert keeps the previous row's values until the next upsert
-                            // overwrites them.
+                            // commands keep the values of an earlier row until they are next
+                            // executed, which binds all nine again.
                             if (vendor.Del)
                             {
                                 Delete(vendor.Id, conn);
                             }
                             else
                             {
-                                parm1.Value = vendor.Id;
-                                parm2.Value = vendor.Name;
-                                parm3.Value = vendor.Address1;
-                                parm4.Value = vendor.Address2;
-                                parm5.Value = vendor.PostOffice;
-                                parm6.Value = vendor.City;
-                                parm7.Value = vendor.Email;
-                                parm8.Value = vendor.Tel;
-                                parm9.Value = vendor.Fax;
-
-                                dbcmd.ExecuteNonQuery();
+                                // Zero updated rows means the vendor is not stored yet.
+                                if (ExecuteVendorCommand(dbcmdUpdate, vendor) == 0)
+                                {
+                                    ExecuteVendorCommand(dbcmdInsert, vendor);
+                                }
                             }
                         }
                     }
-                    // Commit runs only after every entry was handled; an exception from any insert
-                    // leaves the batch uncommitted.
+                    // Commit runs only after every entry was handled; an exception from any update,
+                    // insert or delete leaves the batch uncommitted.
                     trans.Commit();
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the command its statement, the batch's transaction and nine string parameters, one
+        /// for each column named in sqlInsert and sqlUpdate.
+        /// </summary>
+        private void PrepareVendorCommand(SqliteCommand dbcmd, string sql, SqliteTransaction trans)
+        {
+            dbcmd.CommandText = sql;
+            dbcmd.Transaction = trans;
+
+            dbcmd.Parameters.Add(new SqliteParameter("@ID", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@NAME", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@ADDRESS1", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@ADDRESS2", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@POSTOFFICE", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@CITY", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@EMAIL", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@TEL", System.Data.DbType.String));
+            dbcmd.Parameters.Add(new SqliteParameter("@FAX", System.Data.DbType.String));
+
+            dbcmd.Prepare();
+        }
+
+        /// <summary>
+        /// Binds all nine vendor fields to a command set up by PrepareVendorCommand, runs it and
+        /// returns the number of affected rows.
+        /// </summary>
+        private int ExecuteVendorCommand(SqliteCommand dbcmd, VendorDTO vendor)
+        {
+            dbcmd.Parameters["@ID"].Value = vendor.Id;
+            dbcmd.Parameters["@NAME"].Value = vendor.Name;
+            dbcmd.Parameters["@ADDRESS1"].Value = vendor.Address1;
+            dbcmd.Parameters["@ADDRESS2"].Value = vendor.Address2;
+            dbcmd.Parameters["@POSTOFFICE"].Value = vendor.PostOffice;
+            dbcmd.Parameters["@CITY"].Value = vendor.City;
+            dbcmd.Parameters["@EMAIL"].Value = vendor.Email;
+            dbcmd.Parameters["@TEL"].Value = vendor.Tel;
+            dbcmd.Parameters["@FAX"].Value = vendor.Fax;
+
+            return dbcmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -139,11 +153,22 @@
         }
 
         /// <summary>
-        /// INSERT OR REPLACE overwrites every column of a vendor whose key already exists.
+        /// Runs only for a vendor that sqlUpdate did not find, because OR REPLACE would delete an
+        /// existing row and build a new one from these nine columns alone.
         /// </summary>
         string sqlInsert = @"
 INSERT OR REPLACE INTO VENDORTABLE(ID,NAME,ADDRESS1,ADDRESS2,POSTOFFICE,CITY,EMAIL,TEL,FAX) 
 VALUES(@ID,@NAME,@ADDRESS1,@ADDRESS2,@POSTOFFICE,@CITY,@EMAIL,@TEL,@FAX)
 ";
+
+        /// <summary>
+        /// Overwrites the imported columns of a stored vendor, nulls included, and leaves the rest of
+        /// its row alone. OR REPLACE keeps the conflict handling the same as in sqlInsert.
+        /// </summary>
+        string sqlUpdate = @"
+UPDATE OR REPLACE VENDORTABLE
+SET NAME=@NAME,ADDRESS1=@ADDRESS1,ADDRESS2=@ADDRESS2,POSTOFFICE=@POSTOFFICE,CITY=@CITY,EMAIL=@EMAIL,TEL=@TEL,FAX=@FAX
+WHERE ID=@ID
+";
     }
 }
